Opening a .zz path never checks the zlib header: its two bytes are thrown away whatever they hold. A file that is too short, is not zlib data, or needs a preset dictionary still gets a reader, and the trouble shows up later as a decompression error, wrong text or no text at all. Such files, including empty ones, should be refused when the reader is constructed, with the existing "File is not a valid Deflate compressed file." error and the specific cause inside it. A refused file must not stay open. Valid .zz files must read as before.

The .zz branch calls stream.ReadByte() twice, ignores both results and hands what follows to a DeflateStream. Its own comment admits that the bytes are discarded unchecked and that a short file gives -1 rather than an exception. The surrounding catch carries the message "File is not a valid Deflate compressed file.", but nothing inside the try looks at the content. DeflateStream does no decompression in its constructor, so in practice that message only appears for something like an I/O error during the two reads, not for a file that is in fact invalid.

The consequence is that the mistake surfaces far from its cause. A caller gets a working reader, starts reading, and either meets a decompression exception from inside DeflateStream or, with unlucky bytes, gets text that means nothing. An empty .zz file is quieter still: both reads return -1, the DeflateStream finds no input, and the caller probably sees an empty document. The header exists precisely so that a consumer can tell these cases apart before decoding, and this code has it in hand and drops it.

The zlib header is small enough to check completely. The low four bits of the first byte name the compression method, which must be 8 for deflate, and the high four bits give a window size code that may not exceed 7. The two bytes taken together as a big-endian number must be a multiple of 31. Bit 0x20 of the second byte says that a preset dictionary is needed. I check all of these, because each is a condition under which the DeflateStream that follows cannot be trusted to produce the right text.

Take a valid file starting with 0x78 0x9C. Today both bytes are skipped and decoding starts at the third. Under the new lines 0x78 gives method 8 and window code 7, 0x789C is 30876, which is 31 times 996, and 0x9C does not have the 0x20 bit set. Nothing throws, the stream is again positioned at the third byte, and the DeflateStream is built with the same arguments. The other common pair, 0x78 0x01, also passes, since 30721 is 31 times 991.

Now take a plain text file misnamed with .zz that begins with "hello". Today "he" disappears and "llo" goes to the decompressor. The bytes are 0x68 0x65, and interestingly the first one passes the method test, because its low bits are 8 and its window code is 6. The check value catches it: 0x6865 is 26725, which leaves 3 when divided by 31. That is a good reason not to stop at the method number, since ordinary text can satisfy it by chance.

The dictionary case deserves its own test. A header of 0x78 0xBB is well formed, as 30907 is 31 times 997, but it has the 0x20 bit set, and then a four-byte dictionary identifier sits before the deflate data. Skipping two bytes would leave the decompressor reading that identifier as compressed input. Skipping six would not help either, because there is no way here to supply the dictionary. Refusing the file is the only honest answer, and the inner exception says why.

I considered decompressing a first chunk at open time to prove that the data is good. That would catch more damage, but it means reading ahead and then rewinding or buffering, for a guarantee that still covers only the beginning of the file. Checking the header costs nothing beyond the two reads already made. Corruption later in the data therefore still appears while reading, as it does now, and I do not want to promise otherwise in the comments.

The checks go into a private ReadZlibHeader that throws InvalidDataException with a specific message. It is called inside the existing try, so the outer Exception and its text stay what they are and the cause travels as the inner exception. For the short file one test on the second byte is enough: if the first read hits the end, the second does too.

Making the failure real exposes another gap. The catch throws without closing the stream, and since the constructor never completes, the caller has no reader to dispose. The file would stay open until finalization. So the catch now disposes the stream before throwing. At that point the variable still refers to the FileStream, because the assignment only happens once the DeflateStream has been built successfully.

Callers do construct the reader on .zz paths, so a test should first pin that a proper file still yields its exact text. Then it should cover an empty file, a one-byte file, the "hello" file and the 0x78 0xBB header, each expecting the constructor to throw the existing message with an InvalidDataException inside. Opening the same file for exclusive access immediately afterwards shows that it was released. The visible behaviour change is the earlier failure, including for the empty file, so the constructor's documentation has to say so.

@@ -2,7 +2,8 @@
  * Provides a StreamReader that, when opened from a file path, decompresses gzip or zlib-wrapped
  * data according to the path's extension. Stream constructors pass their stream unchanged to
  * StreamReader. Every path constructor chains to the four-argument one, which opens the file
- * through OpenFilePathWithAutomaticDecompression and has the reader own the result.
+ * through OpenFilePathWithAutomaticDecompression and has the reader own the result. A zlib-wrapped
+ * file has its header checked at that point, so an unusable one is refused before any reading.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
         /// buffer.
         /// </summary>
         const int DefaultFileStreamBufferSize = 4096;
+
+        /// <summary>
+        /// Compression method number for deflate, held in the low four bits of the first zlib
+        /// header byte.
+        /// </summary>
+        const int ZlibDeflateMethod = 8;
+
+        /// <summary>
+        /// Largest window size code allowed in the high four bits of the first zlib header byte.
+        /// </summary>
+        const int ZlibMaxWindowSizeCode = 7;
+
+        /// <summary>
+        /// Bit of the second zlib header byte that announces a preset dictionary.
+        /// </summary>
+        const int ZlibPresetDictionaryFlag = 0x20;
 
         /// <summary>
         /// Character buffer size for path constructors given no explicit size. Stream constructors
@@ -96,6 +113,10 @@
         /// The file is opened before the base constructor runs. Passing leaveOpen false makes the
         /// reader close the returned stream.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A .zz file is too short for a zlib header, has an invalid one, or needs a preset
+        /// dictionary. The inner exception gives the cause, and the file is closed again.
+        /// </exception>
         public AutomaticDecompressionStreamReader(string path, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize)
             : this(AutomaticDecompressionStreamReader.OpenFilePathWithAutomaticDecompression(path), encoding, detectEncodingFromByteOrderMarks, bufferSize, false)
         {
@@ -132,14 +153,14 @@
                 try
                 {
                     // A .zz file carries a two-byte zlib header ahead of the deflate data.
-                    stream.ReadByte();
-                    // Both bytes are discarded unchecked. On a file shorter than two bytes,
-                    // ReadByte returns -1 rather than throwing.
-                    stream.ReadByte();
+                    // DeflateStream does not understand it, so it is checked and consumed here.
+                    ReadZlibHeader(stream);
                     stream = new DeflateStream(stream, CompressionMode.Decompress, false);
                 }
                 catch (Exception ex)
                 {
+                    // The caller never receives a reader to dispose, so the file is closed here.
+                    stream.Dispose();
                     throw new Exception("File is not a valid Deflate compressed file.", ex);
                 }
             }
@@ -147,5 +168,31 @@
             // Any other extension, or none, yields the plain FileStream.
             return stream;
         }
+
+        /// <summary>
+        /// Reads the two-byte zlib header and leaves the stream at the start of the deflate data.
+        /// Throws InvalidDataException if the header is unusable.
+        /// </summary>
+        private static void ReadZlibHeader(Stream stream)
+        {
+            int method = stream.ReadByte();
+            int flags = stream.ReadByte();
+
+            // ReadByte returns -1 at the end of the file. If the first byte is missing, so is the
+            // second.
+            if (flags < 0)
+                throw new InvalidDataException("The zlib header is incomplete.");
+
+            if ((method & 0x0F) != ZlibDeflateMethod || (method >> 4) > ZlibMaxWindowSizeCode)
+                throw new InvalidDataException("The zlib header does not describe deflate data.");
+
+            // Taken as one big-endian number, the two bytes must be a multiple of 31.
+            if (((method << 8) | flags) % 31 != 0)
+                throw new InvalidDataException("The zlib header check value is wrong.");
+
+            // There is no way to supply the dictionary to DeflateStream.
+            if ((flags & ZlibPresetDictionaryFlag) != 0)
+                throw new InvalidDataException("The zlib data needs a preset dictionary.");
+        }
     }
 }
